On the ladder diagram, the code area of an execute block gives no sign that it can be edited. The view already tracks when the pointer is over the code, yet nothing changes on screen, and a block whose code is empty or only blank lines shows an empty body. While not debugging, hovering the code should put a highlight frame around the text, giving way to the type label and add button when the pointer is on those. A block without code should show the usual "???" placeholder, even if it then needs a little more width. Existing code text should keep its position and size.

The view keeps a flag, IsMouseOverSTCode, for the pointer being over the code of an execute block, but the overlay branch that draws that code never consults it. It walks the cached glyphs and draws each one with Palette.BrushText, and the result is identical whether the pointer is there or not. The flag probably serves the double click that opens the code for editing, so the user has a working gesture and no hint that it exists.

The second half of the same gap is the block with no code. BuildSTCodeGlyphs splits the string on '\n' and builds a glyph per line through InstanceText with the placeholder argument set to false. An empty string splits into one empty piece, so the list holds a single glyph for an empty text. The overlay's Any() check passes, but there is nothing to see. That is the block on which someone most needs to find the code area, and a hover frame around a text of no width would be useless there too.

I treat both as one need: the code area must be visible and must react to the pointer. For the empty case I put one "???" glyph in the list, which is the placeholder the comment beside the glyph creation already mentions. I prefer this to a new wording, because a sentence such as an editing hint would be wider and would have to be translated, while "???" is already this view's sign for something not filled in.

The test for "no code" has to be IsNullOrWhiteSpace and not a length check. Each line is trimmed before it becomes a glyph, so a string with only spaces and line breaks is as invisible as an empty one. Take "\r\n\r\n": today it splits into three pieces, each trimmed to nothing, and three blank glyphs are stored. With the check in front of the split, the list holds exactly one glyph reading "???". A null string also lands in that branch, where at present the call to Split would throw; I do not expect null from the model, but the outcome is sensible.

Blank lines inside real code must stay as they are. For "a := 1;\n\nb := 2;" the middle piece is empty and still needs its slot, so that the last line keeps its place. It must not turn into "???" either, since a gap between statements is not missing code. That is why the placeholder is decided for the whole string and the per-line call keeps false. The comment there claims that code lines get no placeholder at all, which becomes too broad, so I narrow it to blank lines within code.

For the frame I need a rectangle that matches the drawn text. The text starts at Left plus 0.4 of the cell width and Top plus half the cell height, and each later line sits one glyph height lower. If I wrote those factors a second time in a rectangle method, the two could drift apart at the next layout tweak. So the starting point moves into one small method used by both the drawing loop and the rectangle. The arithmetic for the text is the same sum in a different order, so the lines stay where they are.

The starting point is a lower left corner and not a top, because a glyph run is placed by its baseline. The rectangle therefore has to reach one glyph height above the first point. Take a block at Left 100 and Top 200 with a 100 by 100 cell and three lines, each 12 high, the widest 70. The lines are drawn at x 140 and y 250, 262 and 274, now as before. The text then covers y 238 to 274, and with 5 units added on every side the frame runs from 135 to 215 across and from 233 to 279 down. Today the same hover draws no frame at all.

I compute top and bottom per glyph, without multiplying one height by the count. The drawing uses each glyph's own height for its offset, and I cannot assume that a blank line measures as high as a full one. Taking the minimum and maximum over the same offsets gives a frame that encloses the lines whichever way the measuring goes. The 5 units below the last baseline also leave some room for descenders.

The frame must not appear every time the flag is set. Editing is probably not offered during debugging, so a highlight there would promise something false, and I leave it out when IsDebugging is true. The type label and the add button lie close to the code and respond to the pointer themselves. When either is hovered it should be the only thing highlighted, so both switch the code frame off. I put these conditions in one private property and leave IsMouseOverSTCode itself alone, since other code may read it and its meaning should not change because of a drawing concern.

For the look I reuse Palette.BrushMouseOverVariable and Palette.PenMouseOverVariable, whose names say they are the hover colours of the variable label. A separate pair would need palette work for no gain. The frame goes in before the loop, so the code text is painted over it. I draw it with DrawRectangle directly, because the area spans several lines and its size is already known exactly.

The 0.8 font factor is now needed in two places, for the lines and for the placeholder, so it becomes a constant. One effect is worth naming: the placeholder has a width where the empty glyph has practically none. The cached code glyphs probably take part in the block's width calculation, so an empty execute block near a cell boundary can become one cell wider. That is acceptable, as the text has to fit. What I still want to check is that the overlay is redrawn when this hover flag changes and not only for the labels.

Tests should pin the glyph list first: an empty string and "\r\n\r\n" each give one placeholder, while code with a blank middle line still gives three entries. For the frame, the rectangle for known glyph sizes should enclose every line, including a single one. The visibility rule deserves a case each for debugging, the type label and the add button, plus the plain hover that shows it. Blocks of other kinds never enter the code branch, so their overlay should come out unchanged.

@@ -39,9 +39,18 @@
         private Views.CustomGlyph _glyphMeasuresTextType;
         private Views.CustomGlyph _glyphMeasuresTextInstance;
         /// <summary>
-        /// One glyph per line of the execute block's code, drawn top to bottom in list order.
+        /// One glyph per line of the execute block's code, drawn top to bottom in list order. Holds
+        /// a single "???" glyph when the block has no code.
         /// </summary>
         private List<Views.CustomGlyph> _glyphMeasuresTextSTCode = new List<Views.CustomGlyph>();
+        /// <summary>
+        /// Size of the code text relative to the label font size.
+        /// </summary>
+        private const double STCodeFontScale = 0.8;
+        /// <summary>
+        /// Space between the code text and its hover frame, on every side.
+        /// </summary>
+        private const double STCodeFramePadding = 5;
         private Block _block;
         /// <summary>
         /// Grid row and column of the last hover, found by integer division of the pointer position
@@ -62,6 +71,14 @@
         internal bool IsOverOutput { get; set; }
         internal bool IsMouseOverType { get; set; }
         internal bool IsMouseOverSTCode { get; set; }
+        /// <summary>
+        /// True when the hovered code should be framed. The type label and the add buttons take
+        /// precedence over the code, and nothing is framed while debugging.
+        /// </summary>
+        private bool IsSTCodeFrameVisible
+        {
+            get { return IsMouseOverSTCode && !IsDebugging && !IsMouseOverType && !IsMouseOverAddElement; }
+        }
         internal bool IsAddEnabled { get; set; }
         /// <summary>
         /// Marks this view as a block when another view's CouldAddToLeftSide/RightSide tests its
@@ -149,14 +166,23 @@
             _glyphMeasuresTextSTCode.Clear();
             if (_block.BlockType == BlockType.Execute)
             {
+                // Code that is empty or only white space would leave the block body blank, so the
+                // whole code is replaced by one "???" placeholder.
+                if (string.IsNullOrWhiteSpace(_block.STCode))
+                {
+                    _glyphMeasuresTextSTCode.Add(new Views.CustomGlyph(InstanceText(null, true), FontSize * STCodeFontScale, TypeFaceName));
+                    return;
+                }
+
                 // Splits on '\n' only; Trim below removes a trailing '\r' from CRLF text. An empty
                 // line still adds a glyph, so later lines keep their vertical slot.
                 var splitted = _block.STCode.Split('\n');
                 var position = 0;
                 foreach (var lineContent in splitted)
                 {
-                    // Code lines use 80% of the label font size and get no "???" placeholder.
-                    var gmt = new Views.CustomGlyph(InstanceText(lineContent.Trim(), false), FontSize * 0.8, TypeFaceName);
+                    // Code lines are smaller than the labels, and a blank line within the code
+                    // gets no "???" placeholder.
+                    var gmt = new Views.CustomGlyph(InstanceText(lineContent.Trim(), false), FontSize * STCodeFontScale, TypeFaceName);
                     _glyphMeasuresTextSTCode.Add(gmt);
                     position++;
                 }
@@ -343,13 +369,21 @@
             //Draw the ST Code
             if (_block.BlockType == BlockType.Execute && _glyphMeasuresTextSTCode.Any())
             {
+                if (IsSTCodeFrameVisible)
+                {
+                    // Drawn before the code lines, so the text stays on top of the frame.
+                    rect = GetSTCodeRectangle(availableSize);
+                    rect.Inflate(STCodeFramePadding, STCodeFramePadding);
+                    dc.DrawRectangle(Palette.BrushMouseOverVariable, Palette.PenMouseOverVariable, rect);
+                }
+
                 var position = 0;
+                Point origin = GetSTCodeOrigin(availableSize);
 
                 foreach (var glModel in _glyphMeasuresTextSTCode)
                 {
-                    // Code lines start at 40% of the width and half a cell below Top, each one
-                    // glyph height lower than the previous one.
-                    GlyphRun gr = glModel.CreateGlyphRun(new Point(Left + (availableSize.Width * 0.4), Top + position * glModel.Height + (availableSize.Height * 0.5)), _networkView);
+                    // Each code line is one glyph height lower than the previous one.
+                    GlyphRun gr = glModel.CreateGlyphRun(new Point(origin.X, origin.Y + position * glModel.Height), _networkView);
                     position++;
                     if (gr != null)
                     {
@@ -621,6 +655,38 @@
             return new Rect(Left + availableSize.Width * VisualWidth * 0.5 - _glyphMeasuresTextType.Width * 0.5, Top + 5, _glyphMeasuresTextType.Width, _glyphMeasuresTextType.Height);
         }
 
+        /// <summary>
+        /// Lower left corner of the first code line: 40% of a cell width from Left and half a cell
+        /// below Top.
+        /// </summary>
+        private Point GetSTCodeOrigin(Size availableSize)
+        {
+            return new Point(Left + (availableSize.Width * 0.4), Top + (availableSize.Height * 0.5));
+        }
+
+        /// <summary>
+        /// Smallest rectangle around all code lines, using the same line offsets as the drawing.
+        /// </summary>
+        private Rect GetSTCodeRectangle(Size availableSize)
+        {
+            Point origin = GetSTCodeOrigin(availableSize);
+            double width = 0;
+            double top = origin.Y;
+            double bottom = origin.Y;
+            var position = 0;
+
+            foreach (Views.CustomGlyph gmt in _glyphMeasuresTextSTCode)
+            {
+                double lineBottom = origin.Y + position * gmt.Height;
+                width = Math.Max(width, gmt.Width);
+                top = Math.Min(top, lineBottom - gmt.Height);
+                bottom = Math.Max(bottom, lineBottom);
+                position++;
+            }
+
+            return new Rect(origin.X, top, width, bottom - top);
+        }
+
         protected override Rect GetVariableRectange(Size availableSize)
         {
             // Instance label is centred on the same width and placed above Top by its own height
